Live channels from an Xtream account can only be played as MPEG-TS today. Both the playlist address and every live stream address built from the provider API end in the transport-stream form. Some players and networks handle the provider's HLS output better, but there is no way to ask for it. I want a way to choose HLS for live channels, with the current TS behaviour kept as the default so existing callers keep getting the same addresses. Movie addresses should not change, and an unknown format should not produce a half-built address.

Two places in `XtreamApi` fix the live output format, and both pick transport stream. `TryBuildUrls` builds the playlist address with `&type=m3u_plus&output=ts`. `LoadCatalogAsync` builds every live channel address as `{server}/live/{account}/{id}.ts`. No caller can ask for the provider's HLS output. Xtream providers serve the same live stream as `.m3u8` under the same path and accept `output=m3u8` on `get.php`. Some playback stacks cope far better with HLS than with a raw TS socket, so this is a real gap.

Nothing needs to change on the wire except the extension and the output value. So the change is small. It needs a way to say which format is wanted, one mapping from that choice to the text the provider expects, and the two address templates reading from that mapping instead of a literal `ts`.

For the choice I use a small public enum beside the class with two members, `TransportStream` and `Hls`. I prefer it to a free string because a string would let a caller pass "mp4" or "hls" and get an address the provider may not serve. It is also clearer than a bool, because the bool would have to be named after one of the two formats. Callers must name the enum to use it, so it is public and sits in the same namespace as `XtreamApi`.

Both methods take the format as a trailing optional parameter that defaults to `TransportStream`. In `TryBuildUrls` the required parameters end with the four `out` parameters, so the optional one goes after `cleanServer`. PlaylistLoader calls `TryBuildUrls(server, username, password, out …)` and `LoadCatalogAsync(client, credentials, progress)`, and both calls keep compiling and get exactly the addresses they get today. I keep the existing parameter order and only append, so no positional call shifts.

The mapping is a private `LiveExtension` switch that returns "ts" or "m3u8", and null for any value outside the two members, such as an integer cast to the enum. That null is handled according to each method's contract. `TryBuildUrls` is a Try method that already returns false for empty fields and bad schemes, so an undefined format also returns false. That check sits after the out parameters are cleared, so they stay empty as the comment there promises. `LoadCatalogAsync` already throws `ArgumentNullException` for a null credential before any request. An undefined format throws `ArgumentOutOfRangeException` at the same point, also before any request, and I extend the existing comment to say so. Computing the extension once, up front, also means it is not recomputed per stream.

Movie addresses stay as they are. They use `container_extension` or "mp4", and HLS output on the movie path is not something providers reliably offer, so the new parameter affects live entries only. The XMLTV guide address and the `player_api.php` requests carry no output format, so they stay the same too. The display text and `cleanServer` come from the URI, not the format, so they are also unchanged.

Take an account whose server is typed without a scheme. With the default, the playback address still ends `&type=m3u_plus&output=ts`, the same as now. With `Hls` it ends `&type=m3u_plus&output=m3u8`, and the guide address is the same in both cases. For a live stream whose `stream_id` is 42, the channel URL is `{server}/live/{account}/42.ts` by default and `{server}/live/{account}/42.m3u8` with `Hls`. A movie with `stream_id` 7 and `container_extension` "mkv" stays `{server}/movie/{account}/7.mkv` either way.

I also considered reading the account's allowed output formats from `user_info` and choosing automatically. That needs another request and depends on providers reporting the field consistently, and `ReadArrayAsync` treats a `user_info` object as a refusal. An explicit choice, with the current behaviour as the default, is the smaller and more predictable step. Automatic selection can still be built on top of it later.

Edge cases. A value like `(XtreamLiveFormat)5` must give false from `TryBuildUrls` with all outputs empty. From `LoadCatalogAsync` it must throw before the client is used. The null-credential check stays first, so a null credential with a bad format still reports the credential. Passing the format in a persisted setting is up to the caller. This file stores nothing, so no saved data depends on the enum's numeric values. I still list `TransportStream` first so its value is zero, which keeps `default(XtreamLiveFormat)` equal to today's behaviour.

Tests should pin down a few things. Default calls produce byte-identical addresses to the current ones. `Hls` switches only the live `.ts` suffix and the `output=` value. Movie URLs are untouched by the format. An undefined enum value makes `TryBuildUrls` return false and makes `LoadCatalogAsync` throw `ArgumentOutOfRangeException` without issuing any HTTP request, which a handler that counts calls can check. The summary comments on both methods and the new enum document the choice, so callers know movies are out of its scope.

@@ -12,6 +12,19 @@
 
 namespace MeltaLio.Core;
 
+/// <summary>
+/// The container asked of the provider for live channels. Movies keep their own extension whatever
+/// is chosen here.
+/// </summary>
+public enum XtreamLiveFormat
+{
+    /// <summary>MPEG-TS, the ".ts" stream and "output=ts" playlist.</summary>
+    TransportStream,
+
+    /// <summary>HLS, the ".m3u8" stream and "output=m3u8" playlist.</summary>
+    Hls,
+}
+
 /// <summary>Xtream Codes hesabının adresleri ve player_api.php üzerinden canlı kanal ve film kataloğu.</summary>
 public static class XtreamApi
 {
@@ -29,10 +42,12 @@
 
     /// <summary>
     /// Builds the account's playlist and guide addresses. A server typed without a scheme gets
-    /// "http://"; anything but http and https is refused.
+    /// "http://"; anything but http and https is refused. The playlist asks for the live output in
+    /// the given format, transport stream unless told otherwise; an undefined format is refused.
     /// </summary>
     public static bool TryBuildUrls(string server, string username, string password,
-        out string playback, out string epg, out string display, out string cleanServer)
+        out string playback, out string epg, out string display, out string cleanServer,
+        XtreamLiveFormat format = XtreamLiveFormat.TransportStream)
     {
         // All outputs are assigned first so every false return still leaves them empty, as out
         // parameters require.
@@ -40,6 +55,7 @@
         // These checks do not trim, so a whitespace-only value passes here unless it was cleaned
         // with CleanCredential first.
         if (server.Length == 0 || username.Length == 0 || password.Length == 0) return false;
+        if (LiveExtension(format) is not { } output) return false;
         if (!server.Contains("://", StringComparison.Ordinal)) server = "http://" + server;
         if (!Uri.TryCreate(server, UriKind.Absolute, out var uri)
             || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -47,7 +63,7 @@
 
         cleanServer = $"{uri.Scheme}://{uri.Authority}";
         var account = AccountQuery(username, password);
-        playback = $"{cleanServer}/get.php?{account}&type=m3u_plus&output=ts";
+        playback = $"{cleanServer}/get.php?{account}&type=m3u_plus&output={output}";
         epg = $"{cleanServer}/xmltv.php?{account}";
         // The display text is the host alone, without the port.
         display = uri.Host;
@@ -69,13 +85,16 @@
 
     /// <summary>
     /// Live channels and movies from the provider API. Throws on a refused login, an error status or
-    /// an answer that is not the expected JSON, so that the caller's fallbacks run.
+    /// an answer that is not the expected JSON, so that the caller's fallbacks run. Live channel
+    /// addresses use the given format, transport stream unless told otherwise; movies are unaffected.
     /// </summary>
     public static async Task<List<Channel>> LoadCatalogAsync(
-        HttpClient client, XtreamCredentials? credentials, IProgress<string>? progress = null)
-    {
-        // A null credential throws at once, before any request is made.
+        HttpClient client, XtreamCredentials? credentials, IProgress<string>? progress = null,
+        XtreamLiveFormat format = XtreamLiveFormat.TransportStream)
+    {
+        // A null credential or an undefined format throws at once, before any request is made.
         var (server, username, password) = credentials ?? throw new ArgumentNullException(nameof(credentials));
+        var liveExtension = LiveExtension(format) ?? throw new ArgumentOutOfRangeException(nameof(format));
         // Every request URL is this prefix plus an action name, so the account travels in the
         // query of each call.
         var api = $"{server}/player_api.php?{AccountQuery(username, password)}&action=";
@@ -96,7 +115,7 @@
             if (id is null) continue;
             channels.Add(new Channel(
                 Text(stream, "name") ?? id,
-                $"{server}/live/{account}/{id}.ts",
+                $"{server}/live/{account}/{id}.{liveExtension}",
                 liveGroups.GetValueOrDefault(Text(stream, "category_id") ?? "", DefaultGroup),
                 Text(stream, "stream_icon"),
                 ContentKind.Live,
@@ -141,6 +160,17 @@
         => $"username={Uri.EscapeDataString(username)}&password={Uri.EscapeDataString(password)}";
 
     /// <summary>
+    /// The text the provider expects for a live format, both as the stream extension and as the
+    /// playlist's output value. An undefined value gives null.
+    /// </summary>
+    private static string? LiveExtension(XtreamLiveFormat format) => format switch
+    {
+        XtreamLiveFormat.TransportStream => "ts",
+        XtreamLiveFormat.Hls => "m3u8",
+        _ => null,
+    };
+
+    /// <summary>
     /// A repeated category_id keeps the last name read, and categories without an id are left out.
     /// </summary>
     private static async Task<Dictionary<string, string>> ReadCategoriesAsync(HttpClient client, string url)
